A receiving port clamps to the end values when getData is asked for a time before the first or after the last held pack. getDataSum, and getMeanData through it, instead throws "Illegal aT1 or aT2." as soon as either bound leaves the span of held packs. A model whose step reaches a little past the newest received sample therefore cannot take a mean at all.

Add an opt-in setting on the port, SumBeyondSpan. When it is on, the sum and mean reach past the held packs using the same end-value rule as getData: held end values for BROKENLINE and STEP, and nothing for PULSE. With the setting off, the default, the current behaviour stays as it is.

Today both overloads of getDataSum read the first and last pack times into ST and ET. If aT1 lies before ST or aT2 lies after ET, they throw System.ArgumentException("Illegal aT1 or aT2."). The class itself already treats the outside of the span in a defined way. getData clamps to the first or last value for BROKENLINE and STEP, and returns zero for PULSE. So a point query just past the last sample works, but the mean over a step that ends just past it fails. getMeanData with equal bounds falls back to getData and clamps. With unequal bounds it goes through getDataSum and throws. That asymmetry is the gap.

Changing the rule for every caller is not an option. Callers that build on the throw as a signal that data has not arrived yet would start getting silently extrapolated numbers. So I make it an option on the port, a bool property SumBeyondSpan backed by a private field that defaults to false. With the flag off, the existing throw happens at the same point with the same message, so every current use keeps its result. The property sits next to DataType, the other per-port property in this class.

I keep the existing integration loops untouched and split the requested span into three pieces. The first is a part before ST. The second is a part inside [ST, ET]. The third is a part after ET. The outside parts are computed directly. The inside part is then handed to the existing code by reassigning the local aT1 and aT2 to clipped copies. Those parameters are already reassigned locally by the swap, so the caller's objects stay untouched. The alternative would be to teach each bisection and trapezoid loop about out-of-range indices. That would touch three branches in the three-argument overload and the loop in the two-argument one, and it would put index checks into loops whose comments rely on "index never passes the end, because aT2 is at most ET". Clipping keeps that comment true.

The outside values follow getData. For BROKENLINE and STEP, the part before the span contributes the first pack's value times the length from aT1 to the smaller of aT2 and ST. The part after the span contributes the last pack's value times the length from the larger of aT1 and ET to aT2. For PULSE, outside times carry no value, so these parts add nothing. There is one exception, and it is the subtle one.

The PULSE branch sums over the half-open span after aT1 up to and including aT2. On an exact hit it skips the pulse at aT1. When the clipped lower bound becomes ST, the existing bisection never probes index 0, since midpoints are always above n1. The sum then starts at n2 = 1, which excludes the pulse at ST. But if the caller's aT1 was before ST and aT2 reaches ST, the span (aT1, aT2] does contain ST. So in that case the extension adds the first pack's value itself. At the upper end nothing extra is needed: the clipped aT2 equals ET, and the PULSE loop includes a sample whose time equals aT2.

The clipped bounds are OhTimePoint copies named lower and upper. They are built with copy(), which the file already calls with both OhTimePoint and IOhTimePointImmutable arguments. lower starts at aT1 and moves to ST when aT1 is before ST. upper starts at aT2 and moves to ET when aT2 is after ET. If lower is not strictly before upper, the whole span lies on one side of the packs, and the method returns the outside sum at once. Examples are aT1 after ET, aT2 before ST, or aT1 before ST with aT2 exactly at ST. Otherwise the inside part runs through the unchanged branches, which all accumulate with +=. They add onto the outside sum already in dataSum.

In the three-argument overload, the connection type has to be known before the outside parts are computed. That means reading aDctVec[0] before them, which the existing cast already does. To keep failures ordered as they are now, the flag check and throw still come before the cast. When the flag is off and a bound is outside, the caller still gets "Illegal aT1 or aT2." before anything looks at aDctVec. When the extension runs with a connection type that is none of the three, I throw the same ArgumentException("Illegal data_connection_type.") that the final else of the method throws. The error matches what the unextended path would give.

The two-argument overload always integrates linearly, so its extension is the BROKENLINE case only. It works on its mutable ST and ET copies. The bisection later overwrites them with ST.copy(L) and ET.copy(L). Because lower and upper are independent copies taken before that, the overwrite does not disturb the clipped bounds.

Here is a worked example with samples (0,0), (2,2), (4,4), BROKENLINE, aT1 = 3 and aT2 = 6. Today this throws "Illegal aT1 or aT2." in either overload. With SumBeyondSpan on, the part after the span is 4 × (6 − 4) = 8, and the inside span becomes 3 to 4. The bisection brackets 3 between samples 1 and 2, so y = (1·4 + 1·2)/2 = 3. T2 starts at ET = 4, which is not before the clipped aT2, so the loop adds nothing. The closing trapezoid gives y3 = 4 and adds (3 + 4)·1/2 = 3.5. The sum is 11.5, and getMeanData divides by |6 − 3| = 3, giving about 3.83. That matches averaging getData, which clamps at 4 beyond time 4.

Here is a PULSE example with pulses 5@0, 8@10, 2@20 over aT1 = −5 and aT2 = 25. Today it throws. With the flag on, the before part adds 5 because aT2 reaches ST. The after part adds nothing. The inside span 0 to 20 gives 8 + 2 = 10 through the existing loop, for a total of 15. Over −5 to 0 the result is 5, and over 20 to 25 it is 0, because the pulse at 20 sits on the excluded lower end.

A few edge cases need care. Reversed bounds are swapped before all of this, so aT1 < aT2 holds when the extension runs. Equal bounds return zero before the packs are even fetched. The two-pack minimum check stays ahead of the span check, so an empty or single-pack port still throws OhError as now. getMeanData needs no code change. It already divides by the absolute length of the caller's full span, which is the right divisor for an extended sum. I only extend its comment so the reader knows the span may now reach past the packs.

The doc comments that state "Both bounds must lie within the sample span" and "the same span check" become false with the option on, so I reword them. I also add a sentence to the header comment describing the option.

Tests should pin several things down. With the flag off, a bound outside the span still throws ArgumentException. With the flag on, the BROKENLINE and STEP sums above the last sample add the last value times the overhang, and spans wholly before ST give the first value times their length. The PULSE case with aT1 before ST and aT2 exactly at ST should return the first pulse. A span entirely after ET should return zero for PULSE. The two-argument overload should agree with the three-argument BROKENLINE result for the 3 to 6 example.

@@ -5,6 +5,8 @@
  * of aDctVec picks how samples are joined: linear (BROKENLINE), held (STEP) or only at sample
  * instants (PULSE). The overloads without aDctVec always use the linear rule. getMeanData builds
  * on getDataSum and getData, and setData wraps getData to write into a one-element array.
+ * With SumBeyondSpan set, sums and means may reach past the held packs, using the end values
+ * that getData clamps to.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,24 @@
 			}
 
 		}
+		/// <summary>
+		/// <para>Whether getDataSum, and so getMeanData, accept bounds outside the span of the held
+		/// packs. When false, the default, such bounds throw ArgumentException. When true, the
+		/// parts outside the span use the end values that getData clamps to for BROKENLINE and
+		/// STEP, while PULSE adds nothing there.</para>
+		/// </summary>
+		public bool SumBeyondSpan
+		{
+			get
+			{
+				return _sumBeyondSpan;
+			}
+			set
+			{
+				_sumBeyondSpan = value;
+			}
+		}
+		private bool _sumBeyondSpan = false;
 		/// <summary>
 		/// Returns the value at aT under the connection type in aDctVec[0]. Times before the first
 		/// sample or after the last are clamped to the end values for BROKENLINE and STEP, and give
@@ -309,7 +329,10 @@
 		/// <summary>
 		/// Integrates the samples from aT1 to aT2 under the connection type in aDctVec[0]. Equal
 		/// bounds give zero, and reversed bounds are swapped first, so the result never turns
-		/// negative because of the bound order. Both bounds must lie within the sample span.
+		/// negative because of the bound order. Both bounds must lie within the sample span unless
+		/// SumBeyondSpan is set. In that case the parts outside use the first or last value for
+		/// BROKENLINE and STEP, and add nothing for PULSE except the first pulse when the span
+		/// starts before it and reaches it.
 		/// </summary>
 		public double getDataSum(OhTimePoint aT1, OhTimePoint aT2, System.Collections.ArrayList aDctVec)
 		{
@@ -345,12 +368,73 @@
 
 			IOhTimePointImmutable ST = ((OhDataPackDouble) (dpArray[0])).DataTime;
 			IOhTimePointImmutable ET = ((OhDataPackDouble) (dpArray[numOfDp - 1])).DataTime;
-			if (aT1.CompareTo(ST) < 0 || aT2.CompareTo(ET) > 0)
+			bool beyondSpan = aT1.CompareTo(ST) < 0 || aT2.CompareTo(ET) > 0;
+			if (beyondSpan && !_sumBeyondSpan)
 			{
 				throw new System.ArgumentException("Illegal aT1 or aT2.");
 			}
 
 			DataConnectionType aDct = (DataConnectionType) aDctVec[0];
+			if (beyondSpan)
+			{
+				if (aDct != DataConnectionType.BROKENLINE && aDct != DataConnectionType.STEP && aDct != DataConnectionType.PULSE)
+				{
+					throw new System.ArgumentException("Illegal data_connection_type.");
+				}
+				double firstValue = ((OhDataPackDouble) (dpArray[0])).DataValue;
+				double lastValue = ((OhDataPackDouble) (dpArray[numOfDp - 1])).DataValue;
+				OhTimePoint lower = new OhTimePoint(); lower.copy(aT1);
+				OhTimePoint upper = new OhTimePoint(); upper.copy(aT2);
+				if (aT1.CompareTo(ST) < 0)
+				{
+					// The pulse at ST lies inside (aT1, aT2] when aT2 reaches it, but the clipped
+					// span below starts at ST and skips it, so it is added here.
+					if (aDct == DataConnectionType.PULSE)
+					{
+						if (aT2.CompareTo(ST) >= 0)
+						{
+							dataSum += firstValue;
+						}
+					}
+					else
+					{
+						OhTimePoint beforeEnd = new OhTimePoint();
+						if (aT2.CompareTo(ST) < 0)
+						{
+							beforeEnd.copy(aT2);
+						}
+						else
+						{
+							beforeEnd.copy(ST);
+						}
+						dataSum += firstValue * (OhTimePoint.sub(beforeEnd, aT1)).toDouble();
+					}
+					lower.copy(ST);
+				}
+				if (aT2.CompareTo(ET) > 0)
+				{
+					if (aDct != DataConnectionType.PULSE)
+					{
+						OhTimePoint afterStart = new OhTimePoint();
+						if (aT1.CompareTo(ET) > 0)
+						{
+							afterStart.copy(aT1);
+						}
+						else
+						{
+							afterStart.copy(ET);
+						}
+						dataSum += lastValue * (OhTimePoint.sub(aT2, afterStart)).toDouble();
+					}
+					upper.copy(ET);
+				}
+				// Nothing of the span lies within the packs.
+				if (lower.CompareTo(upper) >= 0)
+				{
+					return dataSum;
+				}
+				aT1 = lower; aT2 = upper;
+			}
 			if (aDct == DataConnectionType.BROKENLINE)
 			{  /* 指定点が配列の外であるも起こり得る. */
 				double y1 = 0.0, y2 = 0.0, y = 0.0;
@@ -501,7 +585,8 @@
 
 		/// <summary>
 		/// Integrates linearly (trapezoids), like the BROKENLINE branch of the three-argument
-		/// overload, with the same swap, the same two-pack minimum and the same span check. It
+		/// overload, with the same swap, the same two-pack minimum and the same span check, which
+		/// SumBeyondSpan relaxes in the same way by holding the end values outside the span. It
 		/// works on copies of the times held in mutable OhTimePoint objects rather than on shared
 		/// references.
 		/// </summary>
@@ -534,9 +619,50 @@
 			}
 			OhTimePoint ST = new OhTimePoint(); ST.copy(((OhDataPackDouble) (dpArray[0])).DataTime);
 			OhTimePoint ET = new OhTimePoint(); ET.copy(((OhDataPackDouble) (dpArray[numOfDp - 1])).DataTime);
-			if (aT1.CompareTo(ST) < 0 || aT2.CompareTo(ET) > 0)
+			bool beyondSpan = aT1.CompareTo(ST) < 0 || aT2.CompareTo(ET) > 0;
+			if (beyondSpan && !_sumBeyondSpan)
 			{
 				throw new System.ArgumentException("Illegal aT1 or aT2.");
+			}
+			if (beyondSpan)
+			{
+				double firstValue = ((OhDataPackDouble) (dpArray[0])).DataValue;
+				double lastValue = ((OhDataPackDouble) (dpArray[numOfDp - 1])).DataValue;
+				OhTimePoint lower = new OhTimePoint(); lower.copy(aT1);
+				OhTimePoint upper = new OhTimePoint(); upper.copy(aT2);
+				if (aT1.CompareTo(ST) < 0)
+				{
+					OhTimePoint beforeEnd = new OhTimePoint();
+					if (aT2.CompareTo(ST) < 0)
+					{
+						beforeEnd.copy(aT2);
+					}
+					else
+					{
+						beforeEnd.copy(ST);
+					}
+					dataSum += firstValue * (OhTimePoint.sub(beforeEnd, aT1)).toDouble();
+					lower.copy(ST);
+				}
+				if (aT2.CompareTo(ET) > 0)
+				{
+					OhTimePoint afterStart = new OhTimePoint();
+					if (aT1.CompareTo(ET) > 0)
+					{
+						afterStart.copy(aT1);
+					}
+					else
+					{
+						afterStart.copy(ET);
+					}
+					dataSum += lastValue * (OhTimePoint.sub(aT2, afterStart)).toDouble();
+					upper.copy(ET);
+				}
+				if (lower.CompareTo(upper) >= 0)
+				{
+					return dataSum;
+				}
+				aT1 = lower; aT2 = upper;
 			}
 
 			double y1 = 0.0, y2 = 0.0, y = 0.0;
@@ -652,6 +778,8 @@
 		/// <summary>
 		/// When the span has zero width, the mean falls back to the point value so that it never
 		/// divides by zero. getDataSum swaps reversed bounds, so the divisor is the span's length.
+		/// With SumBeyondSpan set, the span may reach past the held packs, and the divisor is still
+		/// its full length.
 		/// </summary>
 		public double getMeanData(OhTimePoint aT1, OhTimePoint aT2, System.Collections.ArrayList aDctVec)
 		{
